When a camera stream breaks up in InterleavedRtpReceiver, almost nothing explains why. A sequence gap only sends null to the subscriber, a skip to the next '$' after a bad header leaves no trace, and the header error discards the buffer excerpt it has just prepared. The first two socket read errors differ only by a number.

We want gaps and skipped bytes to show up in trace output without flooding it on a lossy link. The header error and those two read errors should state what had been received. Parsing, callbacks and exception types must stay the same.

The receiver has several ways to notice that the stream is damaged, and it says very little about any of them. In the sequence-gap branch it calls OnData with null and moves on. In the branch for an unexpected header byte it either jumps silently to the next '$' or throws a fixed sentence. When a refill read returns nothing, the exception text ends in 1 or 2, which identifies the place in the code but not the state of the stream.

The header failure is the most awkward case, because the work is half done already. The code computes start and count, decodes that range into the string a, and then throws without using a. Whoever reads the exception learns that the header was wrong, but not which byte was there or what surrounded it.

The excerpt also needs correcting before it is worth showing. If read_offset is 40 and readed is 300, the present expression picks start 40, because 40 - 100 is negative, so the 40 bytes before the failure are left out. The count is limited by nrbuffer.Length and not by readed, so the range can run past the data that was read and take in stale buffer content. ASCII is a poor form for binary media as well, since every byte above 0x7F turns into a question mark.

I therefore take up to 16 bytes before the failing position and at most 32 bytes in total, bounded by readed, and print them in hexadecimal with BitConverter.ToString. For the same 40 and 300, start becomes 24 and count becomes 32, and the message also carries offset 40 out of 300. A failure at offset 0 starts the excerpt at 0. I prefer 32 bytes to the present 200 because a header takes only a few bytes, and 200 bytes in hexadecimal would make an unwieldy exception message.

The two refill errors keep their opening words and gain the facts at hand. At the first, readed holds the bytes left over from an incomplete header, so a stream that closes with two bytes buffered reports 2 of the 4 needed. At the second, channelID and payload_C are known and the payload has been moved to the start of the buffer, so readed is exactly the part that arrived. A payload of 1500 bytes cut off after 600 on channel 0 now reports channel 0 and 600 of 1500, where today the text is only "Ошибка чтения из сокета 2".

Gaps and skips do not end the reading, so they need a log line and not an exception. Logger.WriteExceptionInfo expects an exception, and creating one that is never thrown just to carry a text would be misleading in the log. I use System.Diagnostics.Trace.TraceWarning instead, which is in the standard library and lets the application decide where the output goes. It still has to be checked that the deployed configuration attaches a listener that someone reads.

A line per event would be harmful on a bad link, where gaps can arrive many times a second. ReportStreamFaults writes the first fault at once and then holds back further lines for 10000 milliseconds, while sequenceGaps, resyncs and skippedBytes keep counting. Gaps and skips share one interval but have separate counters, so frequent gaps cannot hide the fact that bytes were skipped. I measure the interval with a Stopwatch because a change of the system clock would upset a comparison of DateTime values.

The gap text names the channel, the expected number and the received one. With last_RTP_Seq at 10 and cured_RTP_Seq at 12 the subscriber gets null today and nothing else records it; now the line says that 11 was expected and 12 arrived. The expected number is computed as an unchecked ushort, so a last number of 65535 gives 0 and not 65536. I do not print a count of lost packets, because a repeated or backward number would make such a count nonsense. The very first packet of a subscription may also be reported as a gap, depending on how its state is initialised, which is worth checking.

One limit remains. Faults held back during the interval are written only with the next fault after it, so those just before a disconnect can stay unreported. I accept that, since the first line has already pointed to the problem and the read errors now describe the end themselves. The new members are private and the constructor keeps its signature, so RtspCameraStream2.2.cs still constructs the receiver as it does now and PtzInterleavedRtpReceiver still derives from it. Code that compares the full exception text would notice the longer messages, although that is probably not done anywhere.

A test can feed a MemoryStream and attach a trace listener. It should pin down that a gap yields one warning with the right expected number while OnData still receives null, that a second gap soon afterwards adds no line, and that stray bytes before a '$' are counted exactly. It should also check the byte counts in both truncated-stream messages, and that a bad header near the start of the buffer gives an excerpt containing only bytes that were read.

@@ -199,6 +199,33 @@
             OutputStream = nstream_manage_;
             Subscriptions = rtspFrames_;
             Session = worker_;
+        }
+        /// <summary>
+        /// Shortest time in milliseconds between two trace lines about stream faults.
+        /// </summary>
+        private const int FaultReportInterval = 10000;
+        private readonly System.Diagnostics.Stopwatch faultReportTimer = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Faults counted since the last trace line; ReportStreamFaults resets them.
+        /// </summary>
+        private int sequenceGaps, resyncs;
+        private long skippedBytes;
+        /// <summary>
+        /// Traces the faults counted since the previous line together with the latest one. The
+        /// first fault is written at once; during the interval after a line faults are only
+        /// counted, and they are written with the next fault that follows the interval.
+        /// </summary>
+        private void ReportStreamFaults(string lastFault)
+        {
+            if (faultReportTimer.IsRunning && faultReportTimer.ElapsedMilliseconds < FaultReportInterval)
+                return;
+            System.Diagnostics.Trace.TraceWarning(
+                "InterleavedRtpReceiver: разрывов последовательности: {0}, пересинхронизаций: {1}, пропущено байт: {2}; последнее событие: {3}",
+                sequenceGaps, resyncs, skippedBytes, lastFault);
+            sequenceGaps = 0;
+            resyncs = 0;
+            skippedBytes = 0;
+            faultReportTimer.Restart();
         }
         /// <summary>
         /// Runs until the stream ends, which throws, or until cancellation is seen after a read
@@ -247,7 +274,8 @@
                         if (length > 0)
                             readed += length;
                         else
-                            throw new Exception("Ошибка чтения из сокета 1");
+                            throw new Exception("Ошибка чтения из сокета 1: поток закрыт, в буфере "
+                                + readed + " байт из 4 нужных для заголовка");
                         continue;
                     }
                     if ((nrbuffer[read_offset] == '$')) //если 0x24, то TCP-пакет
@@ -275,7 +303,8 @@
                             if (length > 0)
                                 readed += length;
                             else
-                                throw new Exception("Ошибка чтения из сокета 2");
+                                throw new Exception("Ошибка чтения из сокета 2: поток закрыт, канал " + channelID
+                                    + ", получено " + readed + " из " + payload_C + " байт");
                         }
                         if (found)
                         {
@@ -365,6 +394,10 @@
                                 }
                                 else
                                 {
+                                    sequenceGaps++;
+                                    ReportStreamFaults("канал " + channelID
+                                        + ", ожидался номер " + unchecked((ushort)(last_RTP_Seq + 1))
+                                        + ", получен " + cured_RTP_Seq);
                                     // On a sequence gap the subscriber receives null data with the
                                     // packet's marker flag, and metadata is still forwarded.
                                     foreach (StreamChunk rtspFrame_ in Subscriptions)
@@ -444,14 +477,21 @@
                         int offset = ByteSearch.IndexOf2(nrbuffer, new byte[] { (byte)'$' }, read_offset, readed - read_offset);
                         if (offset != -1)
                         {
+                            resyncs++;
+                            skippedBytes += offset - read_offset;
+                            ReportStreamFaults("вместо заголовка получен байт 0x" + nrbuffer[read_offset].ToString("X2")
+                                + ", до следующего '$' пропущено " + (offset - read_offset) + " байт");
                             read_offset = offset;
                         }
                         else
                         {
-                            int start = (read_offset - 100 >= 0) ? read_offset - 100 : read_offset;
-                            int count = (start + 200 <= nrbuffer.Length) ? 200 : nrbuffer.Length - start;
-                            string a = System.Text.Encoding.ASCII.GetString(nrbuffer, start, count);
-                            throw new Exception("Неверный заголовок TCP-Interleaved пакета.");
+                            // Up to 16 bytes before the failing position are shown, 32 in all, and
+                            // never anything beyond the data that was read.
+                            int start = Math.Max(0, read_offset - 16);
+                            int count = Math.Min(32, readed - start);
+                            string dump = BitConverter.ToString(nrbuffer, start, count);
+                            throw new Exception("Неверный заголовок TCP-Interleaved пакета. Смещение " + read_offset
+                                + " из " + readed + ", байты начиная с " + start + ": " + dump);
                         }
                     }
                     if (read_offset >= readed)
